The resizer/keyer tab gives each ME bus its own enabled state but has no single answer to whether any bus is usable. A view wanting to show a "nothing available" hint must watch every bus itself. Offer a bindable HasEnabledBus on the tab that follows those states.

The model exposes MEBusList, and each bus in it carries its own IsEnabled. UpdateMEProperty refreshes one bus per call, and its else branch sets that bus to disabled. Nothing at tab level summarises the result, so a view that wants to grey out the tab or show a hint has to observe the collection and every bus in it. The model already knows when a bus has just been re-evaluated, so the summary belongs here.

I make HasEnabledBus a read-only property computed from MEBusList on every read. A stored flag set at the end of UpdateMEProperty would also work and could suppress repeated notifications, but it would hold a guessed value until the first refresh and could drift if something else sets a bus's IsEnabled. The list is short, so reading it each time costs little. The notification goes after the if/else, so it is raised whichever branch ran, using the same OnPropertyChanged call with a string name.

Take a tab with two buses where only the second is enabled. Today UpdateMEProperty(1) taking the else branch sets that bus to false, and the tab itself says nothing about having no usable bus left. With the new property, HasEnabledBus reads true before the call and false after it, and the notification tells bindings to read it again. If the first bus is still enabled, the same call notifies but the value stays true, which is harmless to a binding. An empty list gives false.

The notification is unconditional, so listeners must not treat it as proof that the value changed; the comment says so. A bus whose IsEnabled is set outside UpdateMEProperty is reflected on the next read but not announced. The subclasses ResizerKeyerAreaModelME and ResizerKeyerAreaModelBME inherit the property without changes. A test should pin down the value for none, one and all buses enabled, and that UpdateMEProperty raises the name after the bus state is set, not before.

@@ -42,6 +42,16 @@
         private ObservableCollection<MEBusModel> meBusList;
 
         /// <summary>
+        /// True while at least one bus in MEBusList is enabled, so a view can show a hint when the
+        /// tab has nothing to operate on. It is computed on each read; UpdateMEProperty raises the
+        /// change notification after every refresh of a bus, even if the value stays the same.
+        /// </summary>
+        public bool HasEnabledBus
+        {
+            get { return MEBusList.Any(bus => bus.IsEnabled); }
+        }
+
+        /// <summary>
         /// Localized default; the constructor always overwrites it with its name argument.
         /// </summary>
         private string name = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/KeyerResizer").InnerText;
@@ -339,6 +349,10 @@
             {
                 MEBusList[index].IsEnabled = false;
             }
+
+            // Raised after both branches, once the bus holds its new state, so that a binding
+            // reading HasEnabledBus in response sees the up-to-date result.
+            OnPropertyChanged("HasEnabledBus");
         }
 
         public override void UpdateSoftwareOption()
